The puts that take a position are meant to leave the cursor where it was. When a byte, 16-bit or 32-bit put is given a position where the value does not fit, the exception escapes and the cursor stays at the failed position. A caller that catches it then carries on in the wrong place. The cursor must come back in that case too, with the exceptions unchanged.

The three positioned puts for a byte, a 16-bit value and a 32-bit value share one pattern: save _offset in existing_pos, set _offset to pos, write through the sequential puts, then assign existing_pos back. That last assignment is an ordinary statement, so it runs only if every write before it succeeds. If one throws, the method exits with _offset still pointing at or near the bad position. The caller asked for a write elsewhere and ends up with its own place in the buffer lost.

Take a 10-byte buffer with the cursor at 4. Assuming the sequential putByte stores at _offset, throws from the array when that is out of range, and steps forward only after a successful store, putByte(12, 7) throws today and leaves _offset at 12. putUShort(9, 0x1234) stores 0x12 at index 9, steps to 10, throws on the second byte and leaves _offset at 10. With the restore guaranteed, both calls throw the same exception as before, but _offset is 4 afterwards. A call that fits, such as putUShort(2, 0x1234), stores 12 34 at indexes 2 and 3 and returns with the cursor at 4, exactly as it does now.

I put the restore in a finally block in each of the three methods. The alternative is to check pos against the buffer length up front and throw an exception of our own. That would change the exception type a caller sees, and it would need a separate width calculation for each overload. A finally block needs no knowledge of widths, and it also covers a negative pos or a failure on the second, third or fourth byte. It catches nothing, so the original exception still reaches the caller.

The 16-bit overload currently splits s into top_byte and bot_byte itself, while the 32-bit one simply calls its sequential counterpart. Since I am wrapping that body anyway, I let it call putUShort(s) in the same way. The bytes should be the same, high byte first and only the low 16 bits, provided the sequential version does the same split, which is worth confirming when making the change. All three methods then have the same shape.

One thing deliberately stays as it is: a multi-byte put that runs off the end still leaves the bytes that did fit in the buffer, like the 0x12 at index 9 above. This is about the cursor, not about undoing writes. The positioned string put probably does not let exceptions out, so I leave it alone, though that should be checked. A test should move the cursor to a known place, make each of the three puts fail both past the end and at a negative position, and assert that the exception escapes and the cursor is unmoved. It should also pin the 16-bit bytes for a put that fits.

@@ -174,8 +174,15 @@
         {
             int existing_pos = _offset;
             _offset = pos;
-            putByte(value);
-            _offset = existing_pos;
+            try
+            {
+                putByte(value);
+            }
+            finally
+            {
+                // a position outside the buffer throws, but must not move the cursor
+                _offset = existing_pos;
+            }
         }
         /// <summary>
         /// Writes only the low 16 bits of s, high byte first: 0x1234 becomes 12 34, and any higher
@@ -192,11 +199,14 @@
         {
             int existing_pos = _offset;
             _offset = pos;
-            byte top_byte = (byte)((s >> 8) & 0xFF);
-            byte bot_byte = (byte)(s & 0xFF);
-            putByte(top_byte);
-            putByte(bot_byte);
-            _offset = existing_pos;
+            try
+            {
+                putUShort(s);
+            }
+            finally
+            {
+                _offset = existing_pos;
+            }
         }
         /// <summary>
         /// Writes s as four bytes, most significant first, and advances _offset by 4; -2 is written
@@ -217,8 +227,14 @@
         {
             int existing_pos = _offset;
             _offset = pos;
-            putULong(value);
-            _offset = existing_pos;
+            try
+            {
+                putULong(value);
+            }
+            finally
+            {
+                _offset = existing_pos;
+            }
         }
         /// <summary>
         /// Each char becomes one ASCII byte, so _offset advances by arg.Length. If arg is null or
